The unbroken-play-day counter never breaks. On startup, Archive.NotBreakPlayDay goes up on any new day, even after the player has been away for weeks, so it only counts days played. The counter should track consecutive days: it goes up when the last saved day was yesterday, including across New Year, and goes back to one after a skipped day.

On startup, Start compares Archive.PreSaveDay with GetCurrentDate(), which is the local DayOfYear. When they differ, it increments Archive.NotBreakPlayDay and stores today. Nothing ever lowers the counter. A player who returns after any gap simply adds one, so the value is a total of distinct play days. The name says it should be the length of the current unbroken run. The cause is that the code only asks whether today is a new day. It never asks whether the saved day was the day before.

The fix stays inside that same branch, which runs only when the saved day differs from today. I work out yesterday's DayOfYear from the current time minus one day. If the saved day equals it, the run continues and the counter goes up. Otherwise at least one day was skipped, so today starts a new run and the counter is set to 1. Either way today is stored as before. I read DateTime.Now once into a local and take both today and yesterday from it. That way a start right at midnight cannot compare against two different dates, a risk the old double call to GetCurrentDate already had. I considered storing a full date instead of a day-of-year so that gaps could be measured exactly. That would change what Archive.PreSaveDay holds in existing saves, so I keep the stored value as it is and compare day numbers.

The year boundary is the main edge case. Comparing PreSaveDay against today minus one as plain integers would fail on 1 January, where today is 1 and yesterday is 365 or 366. Using AddDays(-1).DayOfYear gives the right number in both normal and leap years. A fresh install probably has PreSaveDay at its default of 0, which never matches a real day, so the counter becomes 1. Today's code also gives 1 from a default of 0, so first-run behaviour is unchanged. One limitation remains because only the day number is stored: a player who returns after exactly one year, or after a year and one day, is read as the same day or as yesterday. I accept this to keep the saved format.

The same-day path does not change: a second launch on the same day still leaves both values alone. The file header comment says Start increments the counter once per new day. That becomes false, so it has to describe the consecutive-day rule instead. The counter is probably read elsewhere for display or rewards. Those readers still get an int and now get the value the name promises.

Take two examples. With PreSaveDay 100, today day 101 and a counter of 7, the old code gives 8 and the new code also gives 8. With today day 105 instead, the old code gives 8 and the new code gives 1. With PreSaveDay 365 in a non-leap year and today 1 January, the new code sees yesterday as 365 and increments. A test should pin down all three cases, plus a second launch on the same day and the leap-year case where 366 precedes day 1.

@@ -1,7 +1,8 @@
 /*
  * Reports gameplay, purchase and tutorial events to the Umeng analytics SDK through one instance
  * reached by the static Ins. Awake keeps the first instance alive across scene loads and destroys
- * any later copy. Start registers the SDK and increments Archive.NotBreakPlayDay once per new day.
+ * any later copy. Start registers the SDK and keeps Archive.NotBreakPlayDay as the number of
+ * consecutive days played: it grows when the saved day was yesterday and restarts at 1 after a gap.
  * Other game code calls the public methods at event points: plain events go through
  * Analytics.Event, while level start and finish, payments, coin spending and the user level go
  * through GA. Level names depend on GameProcess.GameMode, with mode 3 reported as Level2 and every
@@ -48,12 +49,25 @@
         Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "Google Play");
 
         hasInit = true;
-        // Counts a play day at most once per day: only when the saved day-of-year differs from
-        // today's, after which today is stored.
-        if(Archive.PreSaveDay != GetCurrentDate())
-        {
-            Archive.NotBreakPlayDay++;
-            Archive.PreSaveDay = GetCurrentDate();
+        // Counts unbroken play days, at most once per day: only when the saved day-of-year differs
+        // from today's. The run goes on if the saved day was yesterday and restarts otherwise;
+        // today is stored either way.
+        DateTime now = DateTime.Now;
+        int today = now.DayOfYear;
+        if(Archive.PreSaveDay != today)
+        {
+            // Day of the year before today, so 1 January follows 31 December (365 or 366).
+            int yesterday = now.AddDays(-1).DayOfYear;
+            if(Archive.PreSaveDay == yesterday)
+            {
+                Archive.NotBreakPlayDay++;
+            }
+            else
+            {
+                // A day or more was skipped, or no day is saved yet: today starts a new run.
+                Archive.NotBreakPlayDay = 1;
+            }
+            Archive.PreSaveDay = today;
         }
     }
 
